Applying or blending a facial expression writes angriness, tears and smirk into the material that the renderer shares with others. When several characters use one face material, one character's tears or smirk therefore show on all of them, and reading the expression back from a neighbour returns values it was never given. The material asset itself is also altered. These three values should belong to the renderer the expression is applied to, leaving the material untouched. Reading back should return what that renderer shows, falling back to the material's values where nothing has been applied.

An expression has two halves. The blend shape weights live on the SkinnedMeshRenderer, so they are private to one character by nature. The three floats for angriness, tears and smirk take another route: both the apply and the blend method fetch skinnedMeshRenderer.sharedMaterial and call SetFloat on it. The material is one object referenced by every renderer that uses it, so half of the expression is personal and the other half is global.

Take two characters, A and B, whose heads use the same material with _Tears at 0. Applying settings with materialTears of 0.8 to A puts 0.8 into the material, so B cries as well while its mouth and eyebrows keep whatever B had. GetSettingsFromSkinnedMesh on B then returns materialTears of 0.8, a value nobody gave to B. With values held per renderer, A carries 0.8, the material stays at 0, and reading B gives 0.

Blending makes it worse, because it is meant to run repeatedly with a moving t. If A goes from a smirk of -0.5 to 0.5 and stands at t = 0.75, the present code writes 0.25 into the material. If B is at t = 0.25 of the same transition, it writes -0.25 into the same place, and whichever runs last decides the smirk on both faces. With separate storage A shows 0.25 and B shows -0.25, and the order of the calls stops mattering.

There is a second effect in the editor. When the shared material is an asset in the project, SetFloat on it changes that asset, so trying out a crying face can leave _Tears raised on the material afterwards. Expression data has its own home in the Settings object, and applying it should not rewrite a resource that other things depend on.

The smallest repair would be to replace sharedMaterial with the renderer's material property, which gives each renderer its own copy. I decide against it. Each copy has to be destroyed by someone, and this class has no lifetime hook for that. Outside play mode Unity also complains about leaked materials when that property is used. Any other code holding a reference to the original material would moreover find that the renderer no longer uses it.

A MaterialPropertyBlock fits better. It overrides single shader values for one renderer, leaves the material reference alone and needs no clean-up. Setting a block replaces the whole set of overrides, though, so I first load the renderer's existing block, put the three floats into it and hand it back. Overrides set by other code for the whole renderer, such as a tint, survive that way.

I apply the block to the renderer as a whole and not to one material slot. A block on a slot takes precedence over the one for the whole renderer, so using a slot would hide exactly the overrides I want to keep. The price is that on a renderer with several materials, a further slot whose shader also has one of these three properties now follows the expression too. For a face that seems right, but heads with more than one such material deserve a look.

Reading has to change together with writing, otherwise the snapshot would return the material's untouched values straight after an expression was applied. Character builds its settings from the head renderer through this method, so a stale answer there would probably spoil the starting point of a transition. The rule is simple: if the renderer has its own value for a property, return that, and otherwise return the material's.

The question of whether a value is present needs care, because 0 is a legitimate value. Suppose the material is authored with _Angriness at 0.3 and a neutral expression is applied. The block then holds 0, the face shows 0, and the read must give 0, not 0.3. Treating 0 as missing would get this wrong, and so would checking only whether the block is empty, since some unrelated override might be in it. HasFloat on the block answers for each property by itself. It exists from Unity 2021.1 on, so the project's Unity version has to be confirmed.

The HasProperty checks against the material stay in both directions. A shader without _Smirk gets no smirk override, and reading it still yields 0. The handling of a missing material also stays as it is: the snapshot skips the three values, while apply and blend still expect a material to be there. The material values are still written ahead of the compatibility check, so a mesh with too few shapes keeps receiving them.

Apply and blend carry the same three checks and differ only in the numbers they pass. Since both now also have to load and set the block, I put that sequence into one private helper taking the three final floats. The blend method computes its Mathf.Lerp results and passes them on. That leaves a single place that decides where material values go, and the two paths cannot drift apart on it.

Creating a block on every call would produce garbage while a blend is running, so one static block serves as scratch space. GetPropertyBlock overwrites it completely and clears it when the renderer has no overrides, so nothing carries over from one character to the next. I create it on first use and not in a field initialiser, because Unity can refuse to construct a block while it is setting up serialized objects. Renderers are handled on the main thread, so sharing it is safe.

Some consequences are worth knowing. Code that reads these floats directly from the material will no longer find the expression there, and code that writes them there will be overruled by the renderer's own value once an expression has been applied. If a second renderer relied on the shared material to follow the head, it now needs the expression applied to it as well. Overrides are not saved with a scene, and under a scriptable pipeline such a renderer drops out of the SRP Batcher, which is acceptable for a face. Materials that already hold leftover values keep them and may need resetting by hand.

A test should build two renderers on one material, apply tears of 0.8 to the first, and assert that the first reads 0.8, the second reads the material's value and the material's own float is unchanged. A second should apply all zeros over a material with angriness 0.3 and expect 0 back. A third should set an unrelated override on the renderer beforehand and check that it is still there after an apply and after a blend at t = 0.75.

@@ -2,8 +2,10 @@
  * Stores a facial expression as an asset of blend shape weights and three material floats, and
  * pushes it onto a SkinnedMeshRenderer either directly or as a blend between two expressions. The
  * nested Settings class holds the values and does all the work: its static methods write them to
- * the renderer's shared material and then to the mesh's blend shapes by fixed index, read them
- * back, or interpolate two sets. The outer asset wraps one Settings instance, exposes its fields
+ * the renderer's material property block and then to the mesh's blend shapes by fixed index, read
+ * them back, or interpolate two sets. The shared material itself is only read, never changed, so
+ * characters using the same material keep separate expressions.
+ * The outer asset wraps one Settings instance, exposes its fields
  * as read-only properties, and forwards to those static methods after checking that the asset
  * references exist. Material values are written first, so they still apply when the mesh fails the
  * blend shape check.
@@ -117,23 +119,16 @@
         public float materialSmirk;
 
         /// <summary>
-        /// Writes one expression in full: the three material floats on the renderer's shared
-        /// material, then the fifteen required blend shapes, then whichever optional shapes the
-        /// mesh has. Because sharedMaterial is used, the material change shows on every renderer
-        /// that shares that material, not just this one.
+        /// Writes one expression in full: the three material floats as overrides on this renderer,
+        /// then the fifteen required blend shapes, then whichever optional shapes the mesh has.
+        /// Other renderers that share the material are not affected.
         /// </summary>
         public static void ApplyExpressionSettingsToSkinnedMesh(FacialExpression.Settings expressionSettings, SkinnedMeshRenderer skinnedMeshRenderer) {
-            Material material = skinnedMeshRenderer.sharedMaterial;
-
-            if(material.HasProperty(FacialExpression.materialAngrinessID)) {
-                material.SetFloat(FacialExpression.materialAngrinessID, expressionSettings.materialAngriness);
-            }
-            if(material.HasProperty(FacialExpression.materialTearsID)) {
-                material.SetFloat(FacialExpression.materialTearsID, expressionSettings.materialTears);
-            }
-            if(material.HasProperty(FacialExpression.materialSmirkID)) {
-                material.SetFloat(FacialExpression.materialSmirkID, expressionSettings.materialSmirk);
-            }
+            WriteMaterialValues(
+                skinnedMeshRenderer,
+                expressionSettings.materialAngriness,
+                expressionSettings.materialTears,
+                expressionSettings.materialSmirk);
 
             // Stops before any blend shape write when the renderer or mesh is missing or has fewer
             // than 15 shapes, so an incompatible mesh still gets the material values but keeps its
@@ -178,17 +173,11 @@
         /// without allocating a new Settings.
         /// </summary>
         public static void BlendExpressionSettingsOnSkinnedMesh(FacialExpression.Settings expressionSettingsFrom, FacialExpression.Settings expressionSettingsTo, float t, SkinnedMeshRenderer skinnedMeshRenderer) {
-            Material material = skinnedMeshRenderer.sharedMaterial;
-
-            if(material.HasProperty(FacialExpression.materialAngrinessID)) {
-                material.SetFloat(FacialExpression.materialAngrinessID, Mathf.Lerp(expressionSettingsFrom.materialAngriness, expressionSettingsTo.materialAngriness, t));
-            }
-            if(material.HasProperty(FacialExpression.materialTearsID)) {
-                material.SetFloat(FacialExpression.materialTearsID, Mathf.Lerp(expressionSettingsFrom.materialTears, expressionSettingsTo.materialTears, t));
-            }
-            if(material.HasProperty(FacialExpression.materialSmirkID)) {
-                material.SetFloat(FacialExpression.materialSmirkID, Mathf.Lerp(expressionSettingsFrom.materialSmirk, expressionSettingsTo.materialSmirk, t));
-            }
+            WriteMaterialValues(
+                skinnedMeshRenderer,
+                Mathf.Lerp(expressionSettingsFrom.materialAngriness, expressionSettingsTo.materialAngriness, t),
+                Mathf.Lerp(expressionSettingsFrom.materialTears, expressionSettingsTo.materialTears, t),
+                Mathf.Lerp(expressionSettingsFrom.materialSmirk, expressionSettingsTo.materialSmirk, t));
 
             // The blended material values have already been written at this point, so an
             // incompatible mesh still fades its material values.
@@ -226,7 +215,8 @@
         /// Builds a Settings snapshot from the renderer's current state, the reverse of
         /// ApplyExpressionSettingsToSkinnedMesh. Any value that cannot be read stays at its default
         /// of 0: a missing material or property, every blend shape when the mesh fails the
-        /// compatibility check, and each optional shape the mesh lacks.
+        /// compatibility check, and each optional shape the mesh lacks. Material values come from
+        /// the renderer's own overrides where it has them, otherwise from the shared material.
         /// </summary>
         public static FacialExpression.Settings GetSettingsFromSkinnedMesh(SkinnedMeshRenderer skinnedMeshRenderer) {
             FacialExpression.Settings settings = new FacialExpression.Settings();
@@ -235,15 +225,10 @@
             // stay 0.
             Material material = skinnedMeshRenderer.sharedMaterial;
             if(material != null) {
-                if(material.HasProperty(FacialExpression.materialAngrinessID)) {
-                    settings.materialAngriness = material.GetFloat(FacialExpression.materialAngrinessID);
-                }
-                if(material.HasProperty(FacialExpression.materialTearsID)) {
-                    settings.materialTears = material.GetFloat(FacialExpression.materialTearsID);
-                }
-                if(material.HasProperty(FacialExpression.materialSmirkID)) {
-                    settings.materialSmirk = material.GetFloat(FacialExpression.materialSmirkID);
-                }
+                MaterialPropertyBlock propertyBlock = LoadPropertyBlock(skinnedMeshRenderer);
+                settings.materialAngriness = ReadMaterialValue(material, propertyBlock, FacialExpression.materialAngrinessID);
+                settings.materialTears = ReadMaterialValue(material, propertyBlock, FacialExpression.materialTearsID);
+                settings.materialSmirk = ReadMaterialValue(material, propertyBlock, FacialExpression.materialSmirkID);
             }
 
             // Returning here yields material values only, with every blend shape field left at 0.
@@ -360,6 +345,56 @@
 
             return skinnedMeshRenderer.sharedMesh.blendShapeCount > FacialExpression.mouthOpenIndex;
         }
+
+        /// <summary>
+        /// Scratch block reused by every call so blending each frame does not allocate. Created on
+        /// first use, because Unity can refuse to construct one during serialization.
+        /// </summary>
+        private static MaterialPropertyBlock sharedPropertyBlock;
+
+        /// <summary>
+        /// Fills the scratch block with the renderer's current overrides, or clears it when the
+        /// renderer has none. The result is only valid until the next call.
+        /// </summary>
+        private static MaterialPropertyBlock LoadPropertyBlock(SkinnedMeshRenderer skinnedMeshRenderer) {
+            if(sharedPropertyBlock == null) {
+                sharedPropertyBlock = new MaterialPropertyBlock();
+            }
+
+            skinnedMeshRenderer.GetPropertyBlock(sharedPropertyBlock);
+            return sharedPropertyBlock;
+        }
+
+        /// <summary>
+        /// Overrides the three material floats on this renderer only, skipping any the material
+        /// lacks. Overrides that other code has set on the renderer are kept.
+        /// </summary>
+        private static void WriteMaterialValues(SkinnedMeshRenderer skinnedMeshRenderer, float angriness, float tears, float smirk) {
+            Material material = skinnedMeshRenderer.sharedMaterial;
+            MaterialPropertyBlock propertyBlock = LoadPropertyBlock(skinnedMeshRenderer);
+
+            if(material.HasProperty(FacialExpression.materialAngrinessID)) {
+                propertyBlock.SetFloat(FacialExpression.materialAngrinessID, angriness);
+            }
+            if(material.HasProperty(FacialExpression.materialTearsID)) {
+                propertyBlock.SetFloat(FacialExpression.materialTearsID, tears);
+            }
+            if(material.HasProperty(FacialExpression.materialSmirkID)) {
+                propertyBlock.SetFloat(FacialExpression.materialSmirkID, smirk);
+            }
+
+            skinnedMeshRenderer.SetPropertyBlock(propertyBlock);
+        }
+
+        /// <summary>
+        /// Returns the value the renderer shows: its override if present, even when that is 0,
+        /// otherwise the material's own value, or 0 when the material lacks the property.
+        /// </summary>
+        private static float ReadMaterialValue(Material material, MaterialPropertyBlock propertyBlock, int propertyID) {
+            if(!material.HasProperty(propertyID)) return 0f;
+
+            return propertyBlock.HasFloat(propertyID) ? propertyBlock.GetFloat(propertyID) : material.GetFloat(propertyID);
+        }
     }
 
     /// <summary>
